Registering a player name and registering a player's real name each carry their own copy of the rule that fills in missing basic player data before the name is stored locally. State that rule once, so the two registrations cannot drift apart, and keep what both store exactly as it is today.

In their else branches, which are probably the path taken when there is no server to talk to, both name registrations write the name straight into playerBasic on the UserStatus singleton. Before that, each checks whether playerBasic is null and, if so, assigns a new PlayerData.Basic. The two checks are identical, four lines each. Only what follows differs: one sets name and turns canChangeName off, the other sets nameReal. If the empty starting data ever needs an initial value, someone has to remember both copies.

I want a small private method, ensurePlayerBasic, that holds the check and the assignment, with both branches calling it first. It returns nothing, so the lines that store the names keep their present form and only the duplicated part moves. Returning the object would shorten those lines a little, but it would mean rewriting assignments that are fine. Folding the two registrations into one parameterised method is also possible, but they set different fields, so it would need a callback or a flag and would be harder to read than the repetition it replaces.

Take playerBasic as null and the name "Aki". Today the first branch creates the object, sets name to "Aki" and canChangeName to false; with the shared method the same object state results. If the real name "Akiko" is then registered, playerBasic is no longer null, so nothing is created and nameReal is set on that same object, leaving name at "Aki". That holds before and after.

The null check has to stay: assigning a fresh object every time would wipe the name stored by the other registration. A test should pin down both orders of registration starting from null, and that an existing playerBasic instance is kept rather than replaced. Callers pass a name and up to three optional flags to these methods, and neither signature changes, so nothing else has to follow.

@@ -662,10 +662,7 @@
 		}
 		else
 		{
-			if (Singleton<UserStatus>.GetInstance().playerBasic == null)
-			{
-				Singleton<UserStatus>.GetInstance().playerBasic = new PlayerData.Basic();
-			}
+			ensurePlayerBasic();
 
 			Singleton<UserStatus>.GetInstance().playerBasic.name = _name;
 			Singleton<UserStatus>.GetInstance().playerBasic.canChangeName = false;
@@ -709,15 +706,22 @@
 		}
 		else
 		{
-			if (Singleton<UserStatus>.GetInstance().playerBasic == null)
-			{
-				Singleton<UserStatus>.GetInstance().playerBasic = new PlayerData.Basic();
-			}
+			ensurePlayerBasic();
 
 			Singleton<UserStatus>.GetInstance().playerBasic.nameReal = _name;
 			setRequest("OrderEntryPlayerNameReal", false);
 		}
 	}
+	/// <summary>
+	/// playerBasic が未取得の場合に、空のデータを用意します
+	/// </summary>
+	private void ensurePlayerBasic()
+	{
+		if (Singleton<UserStatus>.GetInstance().playerBasic == null)
+		{
+			Singleton<UserStatus>.GetInstance().playerBasic = new PlayerData.Basic();
+		}
+	}
 
 	#endregion
 }
